Login follows a redirect only once, and only from the primary route. If the redirected server sends the login on again, or the fallback route answers with a redirect, that reply is turned into a Session although nobody has logged in yet. Redirects should be followed from any login reply until one carries none. A relative redirect given by another server should resolve against that server. A chain that revisits an address or runs past a small fixed number of hops should fail with a clear error. A reply with no data, or with a null or empty redirect, counts as not redirecting.

Today login looks for a redirect in exactly one spot: the else branch taken when the primary reply has parsed. There it reads the data part of the reply, checks for a "redirect" key, posts the credentials to that address once and then hands whatever came back to the Session conversion. The fallback branch, which posts to "/web/open/loginpasswd", never looks for a redirect at all.

That leaves two gaps with the same result. Say the primary reply has data with redirect "/sso", and the reply from endpoint + "/sso" has redirect "/step2". The present lines post twice, stop, and convert the second reply into a Session, though it only says where to go next. In the other gap the primary attempt throws, and the fallback reply carries redirect "/sso"; the present lines make no further post and convert that reply directly. The caller probably gets a Session with its fields unset, which is harder to diagnose than an exception.

The cause is that following a redirect is tied to a branch instead of to a reply. I want one step that takes the latest reply and the address that gave it, and keeps posting until a reply names no further address. login then only has to decide which route supplied the first reply. The new loginurl variable records that: it starts as endpoint + "/klogin" and becomes the fallback address when the fallback is used. followRedirects takes over from there for both routes.

One alternative is to copy the existing redirect block into the fallback branch. That would close the second gap but leave the one-hop limit in both places, and any later rule would need writing twice. Calling login again with the redirect address as its endpoint is no better, because it would append "/klogin" to an address that is already complete. A loop in a private helper fits what the code already does with a redirect, which is to post straight to it.

Relative values need some thought once there is more than one hop. Now "/sso" becomes endpoint + "/sso", and that has to stay so, since the endpoint may include an application path. But if the first redirect is absolute and leads to another host, a following "/step2" means that host, and joining it to our endpoint would send the login back to the wrong server. So I join to endpoint while the current address lies under endpoint + "/", and otherwise to the scheme, host and port of the current address. The trailing slash in that comparison matters: without it, an endpoint ending in port 80 would also match one ending in port 8080.

Following redirects without a bound could keep a login going forever, so the loop needs two stops. A set of addresses already posted to catches a cycle as soon as it closes: if "/sso" answers with "/klogin", the resolved address is already in the set and an InvalidOperationException names it. A cap of five redirects catches a chain that produces a fresh address each time. The set starts with the first login address, so its size is one more than the number of redirects, which is why the check compares against MaxRedirects + 1. The fifth redirect is still posted, and the sixth fails before any post.

I prefer throwing to returning the last reply in those cases, because the last reply is known to be another redirect. The cost is that a server which returns a complete session and also echoes its own address as the redirect would now fail. I think that is unlikely, but it is worth checking against the deployed servers. Since login can already throw when the fallback or redirected post fails, its callers probably have a path for exceptions; that also needs checking.

The redirect check now also runs on fallback and redirected replies, so it must not break replies that convert well today. If the data part comes back null, the present primary branch would fail on ContainsKey, whereas the fallback goes straight to the Session conversion. The helper treats null data as no redirect, so both routes reach that conversion. A null redirect value fails on ToString today, and an empty one makes the primary branch post to the bare endpoint. Both now mean that the reply is final, which matters if some server always includes the field.

Failure handling between the routes keeps its present shape. An exception from the first post or from parsing its reply is still caught and still selects the fallback. An exception during a redirect still leaves login, as it does now, because followRedirects is called after the try block. Falling back at that point would start a second login after a server has already accepted the first request and sent it elsewhere, and nobody is asking for that.

The signatures of login and loginbypasswd stay as they are. The login control calls loginbypasswd with an endpoint, a user name, a password and the MAC addresses, and those calls need no change. The comment at the top that speaks only of the primary reply becomes false, so it has to describe the chain, and the doc comment on login should mention the new failure.

Tests should run against a small local HTTP server that records the paths posted to. They should pin down a primary chain "/klogin", "/sso", "/step2" giving the Session from the third reply, and a fallback reply with "/sso" being followed. A relative value after an absolute redirect should reach the second host. Five distinct redirects should succeed, and a sixth should throw without a further post. A cycle should throw as well, and replies with a null or empty redirect should convert after a single post.

@@ -1,9 +1,9 @@
 /*
  * Logs a user in by posting the user id, password and MAC list to a server login address and
  * turning the JSON reply into a Session. login first tries the primary route. If that attempt
- * throws, it retries on a second route. If the primary reply carries a redirect, it posts the same
- * credentials again to that address. loginbyurl builds the form parameters shared by every
- * attempt.
+ * throws, it retries on a second route. If the reply of either route carries a redirect, it posts
+ * the same credentials again to that address, and so on until a reply carries none. loginbyurl
+ * builds the form parameters shared by every attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class KabalaLogin
     {
+        // Most redirects followed during one login.
+        private const int MaxRedirects = 5;
+
         /**
          * endpoint(服务器地址加登录登录接口如: http://127.0.0.1:8881/galvora/open)
          * user
@@ -22,18 +25,20 @@
          * logintype
          * macs
          * @return
-         * @throws Exception
+         * @throws Exception (InvalidOperationException when redirects loop or exceed MaxRedirects)
          */
         public static Session login(String endpoint, String userid, String passwd, String[] macs)
         {
             Dictionary<String , Object> response = null;
             String responseText = "";
+            // The address that responseText comes from.
+            String loginurl = endpoint + "/klogin";
             try
             {
 
                 // An exception here is logged and leaves response null, which sends control to the
                 // fallback route below.
-                responseText = loginbyurl(endpoint + "/klogin", userid, passwd, macs);
+                responseText = loginbyurl(loginurl, userid, passwd, macs);
                 KLogs.info("login response received", endpoint);
                 response = ResponseJSON.Json2Map(responseText);
             }
@@ -44,35 +49,62 @@
 
             if (response == null)
             {
-                responseText = loginbyurl(endpoint + "/web/open/loginpasswd", userid, passwd, macs);
+                loginurl = endpoint + "/web/open/loginpasswd";
+                responseText = loginbyurl(loginurl, userid, passwd, macs);
                 response = ResponseJSON.Json2Map(responseText);
             }
-            else
-            {
 
-                Dictionary<String, Object> dataResponse = ResponseJSON.toData<Dictionary<String,  Object>>(responseText);
-                // A relative redirect value is joined to endpoint, so "/sso" becomes endpoint +
-                // "/sso"; a value starting with "http" is used as it is.
-                if (dataResponse.ContainsKey("redirect"))
-                {
-                    String redirect = dataResponse["redirect"].ToString();
-
-                    if (!redirect.StartsWith("http"))
-                    {
-                        redirect = endpoint + redirect;
-                    }
-                    responseText = loginbyurl(redirect, userid, passwd, macs);
-
-                }
-
-
-            }
+            responseText = followRedirects(endpoint, loginurl, responseText, userid, passwd, macs);
 
  
 
             // Only the last reply text fetched (primary, fallback or redirected) is parsed into
             // the Session.
             return ResponseJSON.toData<Session>(responseText);
+        }
+        // Posts the credentials from redirect to redirect and returns the first reply without one.
+        // loginurl is the address that gave responseText.
+        private static String followRedirects(String endpoint, String loginurl, String responseText, String userid, String passwd, String[] macs)
+        {
+            HashSet<String> visited = new HashSet<String>();
+            visited.Add(loginurl);
+
+            String redirect = redirectOf(responseText);
+            while (redirect.Length > 0)
+            {
+                // A value starting with "http" is used as it is. A relative one is joined to
+                // endpoint, or to the other server once a redirect has led away from endpoint.
+                if (!redirect.StartsWith("http"))
+                {
+                    bool underEndpoint = loginurl.StartsWith(endpoint + "/", StringComparison.Ordinal);
+                    redirect = (underEndpoint ? endpoint : new Uri(loginurl).GetLeftPart(UriPartial.Authority)) + redirect;
+                }
+                loginurl = redirect;
+
+                if (!visited.Add(loginurl))
+                {
+                    throw new InvalidOperationException("login redirect loop at " + loginurl);
+                }
+                // visited also holds the first login address, which is no redirect.
+                if (visited.Count > MaxRedirects + 1)
+                {
+                    throw new InvalidOperationException("login exceeded " + MaxRedirects + " redirects");
+                }
+                responseText = loginbyurl(loginurl, userid, passwd, macs);
+                redirect = redirectOf(responseText);
+            }
+            return responseText;
+        }
+        // Returns the redirect value of a reply, or an empty string if it has none.
+        private static String redirectOf(String responseText)
+        {
+            Dictionary<String, Object> dataResponse = ResponseJSON.toData<Dictionary<String, Object>>(responseText);
+            Object redirect = null;
+            if (dataResponse != null)
+            {
+                dataResponse.TryGetValue("redirect", out redirect);
+            }
+            return redirect == null ? "" : redirect.ToString();
         }
         public static Session loginbypasswd(String serverBase, String userid, String passwd, String[] macs)
         {
